The protocol tests only half cover transfers that go wrong. The corrupt-record check sends a reply holding a single damaged product, so nothing shows that damage behind good records is also refused. The silent-scale check counts messages without saying which ones went out, and does so only for a key. Backup records are read in plain ASCII, so Turkish product texts are never read back. Please cover all three: damage at any position, silence at any point of a product upload, and a Turkish product surviving upload and read-back. Keep every existing check.

I start from the backup test, because it carries most of the weight. Yedek_TeraziKayitlariVeriNesnelerineDonusurBozukKayitHatadir does three jobs in one method: it reads two product records, it converts an alibi and a label record, and finally it feeds a damaged product. If the first job fails, the other two never run, and the name of the failing test does not say which job broke.

The damaged case is also narrower than it looks. The reply there is one frame, built from urunler[0] with its checksum byte raised by one, followed by SON and CRLF. The corrupt record is therefore both first and last. A reader that verified only the first frame, or only the last, would still throw the expected message. A backup normally holds many records, and the dangerous outcome is a list that looks complete but contains a damaged product in the middle.

The read side has a second gap. Both product lines in that test go through Encoding.ASCII, and the first one spells the name as Kasar. The class keeps an IBM857 encoding for product lines, and Turkish names are the reason for it, yet no letter outside ASCII comes back through Oku here. If the reader decoded records with the wrong code page, these two records would look perfectly fine.

The third gap is on the sending side. CevapGelmezse_IkiDenemedenSonraIsHataylaBiter silences the scale and asserts that two messages arrived. Two messages could be the command sent twice, or the command followed by the data frame with no answer in between. The second would be a real protocol fault, and the count cannot tell them apart. Comparing the whole list with two copies of the TUSGONDER command says exactly what the test name promises, and it still implies the count of two.

The same question matters more for a product upload, where several messages depend on each other. I want a case for each point at which the scale can fall silent: before it answers the header, after the header, and after the first product. The expectation follows one rule: every message up to and including the unanswered one goes out, that one goes out a second time, and nothing later is sent. With two products and one answer given, the scale receives the URUNYUKLE=2 header, the frame for product 7, and the frame for product 7 again. Product 8 never appears.

I express that as a theory over the number of answered messages, with the full sequence in an array and the expectation taken from it. Three separate facts would repeat the same product set-up and hide the rule. To decide when to go silent I count the calls to the Cevap function instead of inspecting its argument. This relies on the device asking for one answer per message it receives, which is probably so, since the function takes the message and returns its reply.

For these upload cases I also expect the job to end with HasError and the text Cihazdan cevap gelmedi., as the key job does. The two jobs most likely share the routine that sends and waits, but that still has to be checked when the cases run. If a product frame were retried differently from a command, the new cases should bring that to light, and then it would have to be decided which behaviour is right. I would rather pin the exact sequence than loosen it in advance.

For Turkish text I choose a round trip over another hand-built reply. The test sends one product named Çiğ köfte with the text Soğuk yerde saklayın, then lets the scale hand back the very frame it received. That is what a backup followed by a restore relies on. A round trip alone can hide two mistakes that cancel each other out, for instance the same wrong code page in both directions, so the test first compares the sent frame with one built from IBM857 bytes and only then reads it back.

The values in that product are deliberately not defaults. Price 7.25, tare 0.02, label 3, shelf life 15 and barcode 2 all differ from one another, so two swapped fields show up. The uploaded line also ends in a run of empty fields, which the short ASCII records do not have. That means UrunOku gets to see a line of the shape the program itself writes, and Metin2 must come back as an empty string from a field that is present but empty.

The damaged-record case becomes a theory over three positions. It first reads all three records intact and expects the numbers 7, 8 and 9, so a later exception cannot be blamed on the records themselves. Then it raises one checksum byte and reads again. Take position 1: the record 8;Dil;L1;13;0;0;0;0 has the checksum 0xD5, which becomes 0xD6 while its length digits 019 and its end marker stay correct. Today no such reply is ever produced; the only damaged frame is the one with length digits 033 for product 7, standing alone.

The reply function builds its string each time it is called, so raising the byte in the array changes the second answer without the function being set again. The increment wraps within a byte, so even a checksum of 255 would turn into a different value, 0, and the frame would still be wrong. The expected message about the checksum stays word for word the one asserted now.

Three tests now need a reply made of frames closed by SON and CRLF and converted with SeriCihaz.Kodlama. That expression already stands twice in the backup test in slightly different forms, so I give it one small helper next to Cerceve. The conversion belongs in there too, because a checksum can be any byte value and the string must carry it unchanged. Cerceve itself stays as it is; its rule, where the data byte 0x55 gives the checksum 0x18, is the reference everything else builds on.

Splitting the backup test loses nothing. The product conversion keeps its 0xD5 precondition, the check of the OKU=URUNLER command and both object comparisons. The alibi and label conversions call AlibiOku and EtiketOku directly with ready fields, so they need no reply from the scale and stand well as a test of their own. The damaged case keeps its exception and message checks and gains positions.

The price is some running time, since each silent case has to wait out both attempts. Three short cases seem acceptable, and going silent at the header, the first product and the last product covers every distinct place in a two-product upload. A longer list would only repeat the middle case, so I keep it at two.

@@ -70,6 +70,14 @@
             return b.Concat(new[] { (byte)(256 - b.Sum(x => x) % 256), (byte)0x03 }).ToArray();
         }
 
+        /// <summary>The scale's reply to a read command: the frames back to back, closed by SON and CRLF.</summary>
+        private static string OkumaCevabi(params byte[][] cerceveler)
+        {
+            // A checksum can be any byte value, so the string is made with SeriCihaz.Kodlama, as
+            // the port would hand it over.
+            return SeriCihaz.Kodlama.GetString(cerceveler.SelectMany(c => c).Concat(Encoding.ASCII.GetBytes("SON\r\n")).ToArray());
+        }
+
         [Fact]
         public void SeriPort_AcilamayanPortIsinHatasidir()
         {
@@ -96,6 +104,33 @@
             // only after the previous message got its OK.
             Assert.Equal(new[] { Encoding.ASCII.GetBytes("URUNYUKLE=2\r\n"), Cerceve(Ibm857.GetBytes(satir)), Cerceve(Ibm857.GetBytes("8;Lor;;3;0;0;0;0" + new string(';', 20))) },
                 terazi.Mesajlar);
+        }
+
+        /// <summary>A scale that falls silent stops the upload at the message it left unanswered.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UrunGonder_CevapKesilinceMesajYinelenirSonrakiGitmez(int cevaplanan)
+        {
+            // Everything a scale that always answers would receive, in order.
+            byte[][] tum =
+            {
+                Encoding.ASCII.GetBytes("URUNYUKLE=2\r\n"),
+                Cerceve(Ibm857.GetBytes("7;Kaşar;;12.5;0;0;0;0" + new string(';', 20))),
+                Cerceve(Ibm857.GetBytes("8;Lor;;3;0;0;0;0" + new string(';', 20)))
+            };
+            // The first messages get their OK, and from then on the scale is silent.
+            int gelen = 0;
+            terazi.Cevap = m => gelen++ < cevaplanan ? "OK\r\n" : null;
+
+            ProductUIObject a = new ProductUIObject { Plu = 7, Isim = "Kaşar", Fiyat = 12.5 };
+            ProductUIObject b = new ProductUIObject { Plu = 8, Isim = "Lor", Fiyat = 3 };
+            ManageableThread t = Calistir(Protocol.SendProducts, new List<ProductUIObject> { a, b });
+            Assert.True(t.Context.HasError);
+            Assert.Equal("Cihazdan cevap gelmedi.", t.FeedBack);
+            // The unanswered message goes a second time, and nothing after it is sent.
+            Assert.Equal(tum.Take(cevaplanan + 1).Concat(new[] { tum[cevaplanan] }).ToArray(), terazi.Mesajlar);
         }
 
         /// <summary>The code frmTusgonder holds for a key goes as its byte; program keys run P1 0x47, P2 0x57 and so down to P15 0x40.</summary>
@@ -129,22 +164,22 @@
             ManageableThread t = Calistir(Protocol.SendKey, "0x11");
             Assert.True(t.Context.HasError);
             Assert.Equal("Cihazdan cevap gelmedi.", t.FeedBack);
-            // Only two messages reach the silent scale before the job gives up with the no-answer
-            // text.
-            Assert.Equal(2, terazi.Mesajlar.Count);
-        }
-
-        [Fact]
-        public void Yedek_TeraziKayitlariVeriNesnelerineDonusurBozukKayitHatadir()
+            // Only the command reaches the silent scale, twice, before the job gives up with the
+            // no-answer text. The key's own frame must not go without an OK.
+            byte[] komut = Encoding.ASCII.GetBytes("TUSGONDER\r\n");
+            Assert.Equal(new[] { komut, komut }, terazi.Mesajlar);
+        }
+
+        [Fact]
+        public void Yedek_UrunKayitlariVeriNesnelerineDonusur()
         {
             // The second record's checksum byte, 0xD5, has no character in IBM857.
             string[] urunler = { "7;Kasar;K1;12.5;0.01;2;30;1;Metin", "8;Dil;L1;13;0;0;0;0" };
             // Makes sure the second record's checksum really is 0xD5, so the reply below does
             // carry that byte.
             Assert.Equal(0xD5, Cerceve(Encoding.ASCII.GetBytes(urunler[1])).Reverse().ElementAt(1));
-            // The reply is both product frames back to back, closed by SON and CRLF. It is turned
-            // into a string with SeriCihaz.Kodlama, as the port would hand it over.
-            terazi.Cevap = m => SeriCihaz.Kodlama.GetString(urunler.SelectMany(u => Cerceve(Encoding.ASCII.GetBytes(u))).Concat(Encoding.ASCII.GetBytes("SON\r\n")).ToArray());
+            // Both product frames come in one reply.
+            terazi.Cevap = m => OkumaCevabi(urunler.Select(u => Cerceve(Encoding.ASCII.GetBytes(u))).ToArray());
             // Oku sends the read command and returns one record per frame, and UrunOku turns each
             // record into a ProductDataObject.
             List<ProductDataObject> okunan = Protocol.Oku("URUNLER").Select(Protocol.UrunOku).ToList();
@@ -154,7 +189,30 @@
             Assert.Equal(new object[] { 7, "Kasar", "K1", 12.5, 0.01, 2, 30, (byte)1, "Metin", "" },
                 new object[] { okunan[0].Plu, okunan[0].Isim, okunan[0].Kod, okunan[0].Fiyat, okunan[0].Dara, okunan[0].Etiket, okunan[0].Omur, okunan[0].Barkod, okunan[0].Metin1, okunan[0].Metin2 });
             Assert.Equal(new object[] { 8, "Dil", 13.0 }, new object[] { okunan[1].Plu, okunan[1].Isim, okunan[1].Fiyat });
-
+        }
+
+        /// <summary>A product sent to the scale reads back as the same product, Turkish letters included.</summary>
+        [Fact]
+        public void Yedek_GonderilenUrunGeriOkununcaAyniKalir()
+        {
+            ProductUIObject urun = new ProductUIObject { Plu = 9, Isim = "Çiğ köfte", Kod = "K9", Fiyat = 7.25, Dara = 0.02, Etiket = 3, Omur = 15, Barkod = 2, Metin1 = "Soğuk yerde saklayın" };
+            ManageableThread t = Calistir(Protocol.SendProducts, new List<ProductUIObject> { urun });
+            Assert.False(t.Context.HasError, t.FeedBack);
+            // The frame is checked on its own first, so that the same wrong code page in both
+            // directions cannot pass.
+            byte[] cerceve = Cerceve(Ibm857.GetBytes("9;Çiğ köfte;K9;7.25;0.02;3;15;2;Soğuk yerde saklayın" + new string(';', 19)));
+            Assert.Equal(new[] { Encoding.ASCII.GetBytes("URUNYUKLE=1\r\n"), cerceve }, terazi.Mesajlar);
+
+            // The scale now hands back the very frame it was given.
+            terazi.Cevap = m => OkumaCevabi(cerceve);
+            ProductDataObject okunan = Protocol.Oku("URUNLER").Select(Protocol.UrunOku).Single();
+            Assert.Equal(new object[] { 9, "Çiğ köfte", "K9", 7.25, 0.02, 3, 15, (byte)2, "Soğuk yerde saklayın", "" },
+                new object[] { okunan.Plu, okunan.Isim, okunan.Kod, okunan.Fiyat, okunan.Dara, okunan.Etiket, okunan.Omur, okunan.Barkod, okunan.Metin1, okunan.Metin2 });
+        }
+
+        [Fact]
+        public void Yedek_AlibiVeEtiketKayitlariVeriNesnelerineDonusur()
+        {
             // AlibiOku takes the scale number apart from the record's fields. The fields 0.05, 10
             // and 4 are not checked here. A "1" in the tenth place reads as Hatali true, and the
             // 14-digit last field is read as year, month, day, hour, minute and second.
@@ -164,16 +222,27 @@
             // The second field is hex text, two digits per byte.
             LabelDataObject etiket = Protocol.EtiketOku(3, new[] { "4", "0A0BFF" });
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0xFF }, etiket.Veri);
-
-            terazi.Cevap = m =>
-            {
-                byte[] c = Cerceve(Encoding.ASCII.GetBytes(urunler[0]));
-                // Raising the checksum byte by one breaks the frame while the length and end
-                // marker stay right, so only the checksum check can catch it.
-                c[c.Length - 2]++;
-                return SeriCihaz.Kodlama.GetString(c.Concat(Encoding.ASCII.GetBytes("SON\r\n")).ToArray());
-            };
-            // A corrupt record makes Oku throw rather than return a record.
+        }
+
+        /// <summary>One corrupt record fails the whole read, wherever it stands among good ones.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Yedek_BozukKayitNeredeOlursaOlsunHatadir(int bozuk)
+        {
+            string[] urunler = { "7;Kasar;K1;12.5;0.01;2;30;1;Metin", "8;Dil;L1;13;0;0;0;0", "9;Lor;;3;0;0;0;0" };
+            byte[][] cerceveler = urunler.Select(u => Cerceve(Encoding.ASCII.GetBytes(u))).ToArray();
+            // The reply is built anew for each command, so it follows later changes to the frames.
+            terazi.Cevap = m => OkumaCevabi(cerceveler);
+            // Intact, all three records are read in order.
+            Assert.Equal(new[] { 7, 8, 9 }, Protocol.Oku("URUNLER").Select(Protocol.UrunOku).Select(u => u.Plu).ToArray());
+
+            // Raising the checksum byte by one breaks the frame while the length and end marker
+            // stay right, so only the checksum check can catch it.
+            byte[] c = cerceveler[bozuk];
+            c[c.Length - 2]++;
+            // A corrupt record makes Oku throw rather than return the good records around it.
             Exception hata = Assert.ThrowsAny<Exception>(() => Protocol.Oku("URUNLER"));
             Assert.Equal("Teraziden gelen kayıt bozuk (sağlama toplamı).", hata.Message);
         }
